The Net Instantiate node only accepts an absolute world position and rotation. A common need is to spawn something in front of, beside, or on top of an existing object, such as a player's hand, a table or a spawn point. Today that requires extra nodes to work out the world pose, and every flow that does it has to get the rotation maths right itself. The node should accept an optional anchor transform. When an anchor is given, its position and rotation inputs should be read as an offset from that anchor. When none is given, behaviour must stay exactly as it is now.

Right now `Main` resolves three inputs: `prefab`, `worldPosition` and `eulerAngles`. Each one comes from its port when that port is connected and from the serialized field otherwise. The node then passes `worldPosition` and `Quaternion.Euler(eulerAngles)` straight to one of three spawn paths: `netNodeActionManager.NetInstantiate`, `localNodeActionManager.NetInstantiate`, or the plain `GameObject.Instantiate` fallback. All three treat the pose as world-space. Nothing in the node knows about any other object in the scene, so spawning relative to something has to happen upstream.

That is the gap. Spawning relative to a transform is the normal case for this kind of node: a projectile at a muzzle, a prop on a table, an effect at a hand. The relative maths is easy to get subtly wrong. Adding the offset without rotating it by the anchor's rotation, or multiplying the quaternions in the wrong order, still looks right whenever the anchor happens to have no rotation. Putting it in the node once is better than rebuilding it in every graph.

I will add one optional input, `relativeTo`, of type `Transform`. It will carry the same port attribute style as `prefab`: strict type, override connection, and a backing value shown while unconnected. That lets a scene author either wire it in or drop a reference into the field. `Main` will read it the same way as the other inputs: port value when connected, field otherwise. It is written back into the field, following the pattern the node already uses for `prefab`, `worldPosition` and `eulerAngles`.

The pose is resolved by a small private helper, `ResolveSpawnPose`, which fills an output position and rotation. With no anchor it returns `worldPosition` and `Quaternion.Euler(eulerAngles)` unchanged. The three spawn calls then take exactly the same values they take today, so existing graphs are untouched. With an anchor, the position becomes `relativeTo.position + relativeTo.rotation * worldPosition` and the rotation becomes `relativeTo.rotation * Quaternion.Euler(eulerAngles)`. The order of the quaternion product matters. The anchor's rotation has to be on the left so the offset rotation is applied in the anchor's frame. That is what makes "90 degrees about Y" mean a turn about the anchor's own up axis.

I am deliberately not using `relativeTo.TransformPoint(worldPosition)`, even though it is the obvious one-liner. `TransformPoint` also applies the anchor's lossy scale. An author who types an offset of two units would then get four units under an anchor scaled by two, and probably a skewed result under non-uniform scale. Keeping the offset in world units, rotated but not scaled, is more predictable for a spawn offset. I will say so in the field's doc comment so nobody has to guess. I am also not parenting the spawned object to the anchor. The manager signature in `INetNodeAction` carries no parent. Parenting on one machine after a networked spawn would probably leave peers with a different hierarchy, and that is a separate decision from where the object appears.

Doing the resolution before the three spawn branches, rather than inside each one, is what keeps the paths consistent. The managers still receive a plain world `Vector3` and `Quaternion` through the existing `NetInstantiate(GameObject, Vector3, Quaternion, bool, bool, InteractableInstantiateData, string)` signature. Nothing on the network side or in the manager interface changes, and no message format has to learn about anchors. Only the node's own input changes, which is why I resolve to world space locally instead of passing the anchor along.

Here is a worked example. Take `worldPosition` = (0, 0, 2), `eulerAngles` = (0, 0, 0), and an anchor at (5, 0, 0) rotated 90 degrees about Y. Under the present lines the anchor cannot be expressed at all: the object spawns at (0, 0, 2) with identity rotation. Under the new lines the offset (0, 0, 2) is rotated by the anchor's 90 degree Y turn to (2, 0, 0), giving a spawn position of (7, 0, 0). The rotation is the anchor's 90 degree turn about Y. If the same anchor also had a scale of 2, the position would still be (7, 0, 0), where `TransformPoint` would have given (9, 0, 0).

For a second example, leave `relativeTo` empty and connect no port to it. Every spawn path is then called with `worldPosition` and `Quaternion.Euler(eulerAngles)`, exactly as now. This matters most for the field names: `worldPosition` and `eulerAngles` keep their names even though they now mean "offset" when an anchor is present. They are serialized fields and port names that existing graphs connect to by name, so renaming them would break saved graphs. I will document the dual meaning instead.

There are a few edge cases. A destroyed anchor compares equal to null through Unity's overloaded equality, so the helper falls back to world space instead of throwing. I think that is the least surprising outcome for a graph that outlives its anchor. A connected anchor port that yields nothing gives `null` through the `(Transform)null` default and is handled the same way. The anchor is read before the `prefab == null` early return, matching the other inputs. A missing prefab still returns without spawning, so the anchor is never dereferenced in that case. The local fallback's later loop over `TelraFen_SceneGraph` components only uses `gameObject` and `prefab`, so the new pose does not affect it.

Some comments need adjusting. The euler-angle comment says the vector is converted by `Quaternion.Euler` "below", which will no longer be literally true once the conversion moves into the helper. It also should mention that with an anchor the turn is about the anchor's axes. The file header describes spawning "at a position and rotation", and it should mention the optional anchor and that the managers and `Instantiate` receive the resolved world pose. The `syncTransform` doc stays accurate, since the flag is still passed only to the managers.

A test should pin down three things. First, with no anchor, all three paths receive the unmodified world pose. Second, with an anchor at (5, 0, 0) turned 90 degrees about Y and an offset of (0, 0, 2), the spawn position is (7, 0, 0) and the rotation equals the anchor's rotation. Third, an anchor scale of 2 does not change that position. A case where both the anchor and `eulerAngles` carry rotation would catch a reversed quaternion product. For example, an anchor at 90 degrees about Y with euler (90, 0, 0) should give `Quaternion.Euler(0, 90, 0) * Quaternion.Euler(90, 0, 0)`, not the reverse.

In total the change touches the header comment, adds the new input field with its documentation, adds the helper, and reworks the stretch of `Main` that reads inputs and calls the three spawn paths so they all use the resolved pose.

@@ -1,6 +1,8 @@
 /*
  * Spawns a prefab at a position and rotation when the flow runs, and exposes the spawned instance
- * on an output port. Inputs come from connected ports or the node's own fields. The networked
+ * on an output port. Inputs come from connected ports or the node's own fields. When an anchor
+ * transform is given, the position and rotation are offsets from that anchor instead of world
+ * values; the resolved world pose is what the managers and Instantiate receive. The networked
  * manager is tried first, then the local one, and each receives the transform, interactable
  * settings, sync flag and idString. With neither manager set, Unity's Instantiate makes the copy,
  * and every TelraFen_SceneGraph inside it gets its own graph copy before being initialized.
@@ -24,6 +26,13 @@
         public Vector3 worldPosition;
         [Node.Input(backingValue = Node.ShowBackingValue.Never, typeConstraint = Node.TypeConstraint.Strict, dynamicPortList = false, connectionType = Node.ConnectionType.Override)]
         public Vector3 eulerAngles;
+        /// <summary>
+        /// Optional anchor. When set, worldPosition and eulerAngles are read as an offset in the
+        /// anchor's space (its position and rotation, not its scale) instead of as world values.
+        /// Left empty, or pointing at a destroyed object, the inputs are used as world values.
+        /// </summary>
+        [Node.Input(backingValue = Node.ShowBackingValue.Unconnected, typeConstraint = Node.TypeConstraint.Strict, dynamicPortList = false, connectionType = Node.ConnectionType.Override)]
+        public Transform relativeTo;
 
         [Node.Output(backingValue = Node.ShowBackingValue.Never, typeConstraint = Node.TypeConstraint.None, dynamicPortList = false, connectionType = Node.ConnectionType.Multiple)]
         public GameObject gameObject;
@@ -60,28 +69,55 @@
             return gameObject;
         }
 
+        /// <summary>
+        /// Turns the node's position and rotation inputs into the world pose used for spawning.
+        /// Without an anchor the inputs are returned as world values. With one, the position is
+        /// rotated by the anchor's rotation and added to its position, and the rotation is applied
+        /// on top of the anchor's rotation. The anchor's scale is ignored so the offset stays in
+        /// world units.
+        /// </summary>
+        private void ResolveSpawnPose(out Vector3 position, out Quaternion rotation)
+        {
+            Quaternion localRotation = Quaternion.Euler(eulerAngles);
+            if (relativeTo == null)
+            {
+                position = worldPosition;
+                rotation = localRotation;
+                return;
+            }
+            position = relativeTo.position + relativeTo.rotation * worldPosition;
+            rotation = relativeTo.rotation * localRotation;
+        }
+
         public override void Main()
         {
             prefab = GetInputPort("prefab").IsConnected ? GetInputValue("prefab", (GameObject)null) : prefab;
             worldPosition = GetInputPort("worldPosition").IsConnected ? GetInputValue("worldPosition", new Vector3()) : worldPosition;
             // Euler angles are in degrees, so (0, 90, 0) becomes a 90 degree turn about the Y axis
-            // when passed to Quaternion.Euler below.
+            // when passed to Quaternion.Euler in ResolveSpawnPose. With an anchor, that turn is
+            // about the anchor's own Y axis.
             eulerAngles = GetInputPort("eulerAngles").IsConnected ? GetInputValue("eulerAngles", new Vector3()) : eulerAngles;
+            relativeTo = GetInputPort("relativeTo").IsConnected ? GetInputValue("relativeTo", (Transform)null) : relativeTo;
 
             if (prefab == null) return;
 
+            // Resolved once so every spawn path below receives the same world pose.
+            Vector3 spawnPosition;
+            Quaternion spawnRotation;
+            ResolveSpawnPose(out spawnPosition, out spawnRotation);
+
             if (netNodeActionManager != null)
             {
-                gameObject = netNodeActionManager.NetInstantiate(prefab, worldPosition, Quaternion.Euler(eulerAngles), interactable, syncTransform, interactableData, idString);
+                gameObject = netNodeActionManager.NetInstantiate(prefab, spawnPosition, spawnRotation, interactable, syncTransform, interactableData, idString);
             }
             else if (localNodeActionManager != null)
             {
-                gameObject = localNodeActionManager.NetInstantiate(prefab, worldPosition, Quaternion.Euler(eulerAngles), interactable, syncTransform, interactableData, idString);
+                gameObject = localNodeActionManager.NetInstantiate(prefab, spawnPosition, spawnRotation, interactable, syncTransform, interactableData, idString);
             }
             else
             {
                 //Not connected to a server so just instantiate locally
-                gameObject = GameObject.Instantiate(prefab, worldPosition, Quaternion.Euler(eulerAngles));
+                gameObject = GameObject.Instantiate(prefab, spawnPosition, spawnRotation);
 				// Passing true includes inactive children, so graphs on disabled parts of the
 				// prefab are also given their own copy.
 				Transform[] transforms = gameObject.GetComponentsInChildren<Transform>(true);
